Finishing a deployment tag takes two unrelated steps today: setting `Handled`, and disposing the handle that paused hardware matching. Nothing connects them, so post processing that throws, or that sets only the flag, can leave hardware matching paused. We want the tag itself to carry out the post processing work it is given, at most once, and to resume matching when that work ends, even if it fails. It should also be possible to resume matching early, and to ask whether the tag still has to do so. Existing code that sets `Handled` or disposes the handle directly must keep working.

The tag carries two pieces of state that matter at the end of a deployment. `Handled` is a plain auto-property with a public setter, and `PausedHardwareMatchingDisposeAction` is the `IDisposable` that keeps hardware matching paused. The constructor only stores that handle, and its comment says that disposing it is left to whoever handles the tag. So the rule that matching must resume once the tag is handled exists only as a comment, and no member enforces it.

That is a weak place for such a rule. A handler has to remember both steps and also protect the second one with its own `finally`. If it sets `Handled` and then throws before the disposal, the tag looks finished while the pause is still in force. Whatever depends on matching then stays stalled until something else disposes the handle, and the tag gives no hint that this is still owed.

The simplest idea is to let the `Handled` setter dispose the handle. I reject it because it changes what an existing assignment does. A handler may well set `Handled` first, to claim the tag, and only then do work that relies on matching being paused. With a disposing setter, matching would resume in the middle of that work. The property therefore stays a plain flag, and the combined behaviour goes into a new method that callers opt into.

That method, `HandleDeployment`, takes the work as an `Action<DiagramUpdateDeploymentDescriptorTag>`. Passing the tag in lets the delegate reach `HardwareNames` and the other members without capturing the tag separately. The method returns false at once if `Handled` is already true. Otherwise it sets `Handled`, runs the work inside a `try`, and calls `ResumeHardwareMatching` in the `finally`. An exception from the work still reaches the caller, but matching no longer stays paused because of it. `Action` lives in `System`, as `IDisposable` does, so no new import is needed.

I set `Handled` before the work rather than after it succeeds. The pause can be used only once: when the `finally` has run, matching is live again, and a second attempt on the same tag would run under different conditions from the first. Claiming the tag up front also means that a nested call made from within the work returns false instead of starting the deployment a second time. The cost is that `Handled` is true after a failure as well, so it means that the tag has been taken, not that the deployment succeeded. The exception is what tells the caller about the failure.

`ResumeHardwareMatching` is public because some work may need matching to be live before it finishes, and a cancelled deployment may have no work to run at all. It relies on `IsHardwareMatchingResumePending`, which the constructor sets to true only when it receives a non-null handle. The flag is cleared before `Dispose` is called, so anything that resuming triggers and that comes back to the tag does not dispose the handle again. If the work resumes matching early, the later call in the `finally` does nothing.

Take a tag built with a real handle, and work that throws an `InvalidOperationException`. Under the present lines, a handler that assigns `Handled = true`, runs the work and then disposes the handle, without a `finally`, ends with `Handled` true and the handle never disposed. With `HandleDeployment`, the same work ends with `Handled` true, the handle disposed once, `IsHardwareMatchingResumePending` false, and the same exception thrown to the caller. If the work succeeds, the method returns true, and a second call returns false without running the work.

Two limits need to be stated in the documentation comments. Code that disposes `PausedHardwareMatchingDisposeAction` directly bypasses the tag, so the pending flag stays true and a later resume would dispose the handle a second time. Also, if someone sets `Handled` by hand and then calls `HandleDeployment`, the method returns false and does not resume matching, because whoever set the flag has taken over that duty. I prefer this to resuming matching underneath a handler that may still be working.

Existing callers are not affected. `SystemDiagramUpdateDeploymentUtilities` looks for an existing tag with `GetFirstTag` and otherwise constructs one, and the constructor keeps its parameters. The handle property still returns the same object that was passed in. Code that post processes these tags probably sets `Handled` and disposes the handle itself, and it can move to the new method separately. Whether it does its work before or after setting the flag still has to be checked at that point.

Tests should use a disposable that counts its disposals. They should pin down that the count is 0 while the work runs and 1 afterwards, that it is also 1 when the work throws, and that the exception gets through. They should also cover an early resume inside the work, which must still give a count of 1, and a second call, which must return false without invoking the delegate. A null handle should make the pending flag false from the start and let the work run normally. A last case should set `Handled` directly and confirm that the handle is left undisposed.

@@ -11,6 +11,7 @@
     /// Tag that informs the post processor what deployment operation has been applied to the diagram, 
     /// what system tree item to match for the diagram,
     /// and additional arguments needed to carry out the operation during post processing.
+    /// It can also run that post processing and resume the hardware matching that was paused for it.
     /// </summary>
     internal class DiagramUpdateDeploymentDescriptorTag : ITag
     {
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether the tag has been handled.
+        /// Setting this directly does not resume hardware matching; <see cref="HandleDeployment"/> does both.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -58,11 +60,54 @@
             PersistentSystemId = persistentSystemId;
             DiagramContentToMatch = diagramContentToMatch;
             ResourceChangeDescriptorBuilder = new ResourceChangeDescriptorHierarchyBuilder();
-            // Holds the handle that paused hardware matching; disposing it is left to whoever
-            // handles the tag.
+            // Holds the handle that paused hardware matching. HandleDeployment disposes it;
+            // code that handles the tag without that method has to dispose it itself.
             PausedHardwareMatchingDisposeAction = pausedHardwareMatching;
+            IsHardwareMatchingResumePending = pausedHardwareMatching != null;
         }
         
+        /// <summary>
+        /// Runs the post processing of this deployment and then resumes the paused hardware matching.
+        /// Matching is resumed even if the work throws.
+        /// </summary>
+        /// <param name="postProcess">The work that carries out the deployment described by this tag.</param>
+        /// <returns>True if the work was run; false if the tag was already handled and nothing was done.</returns>
+        public bool HandleDeployment(Action<DiagramUpdateDeploymentDescriptorTag> postProcess)
+        {
+            if (Handled)
+            {
+                return false;
+            }
+
+            // Claim the tag before the work starts. The pause can be used only once, so a failed
+            // deployment must not be picked up again after matching has resumed.
+            Handled = true;
+            try
+            {
+                postProcess(this);
+            }
+            finally
+            {
+                ResumeHardwareMatching();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the hardware matching that was paused for this deployment, if that is still pending.
+        /// </summary>
+        public void ResumeHardwareMatching()
+        {
+            if (!IsHardwareMatchingResumePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that anything triggered by resuming does not dispose the handle again.
+            IsHardwareMatchingResumePending = false;
+            PausedHardwareMatchingDisposeAction.Dispose();
+        }
+
         /// <summary>
         /// Gets the names of the hardware that is being deployed.
         /// </summary>
@@ -91,7 +136,14 @@
         
         /// <summary>
         /// Gets the paused hardware matching disposable object.
+        /// Prefer <see cref="ResumeHardwareMatching"/> to disposing it directly.
         /// </summary>
         public IDisposable PausedHardwareMatchingDisposeAction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this tag still has to resume hardware matching.
+        /// Disposing <see cref="PausedHardwareMatchingDisposeAction"/> directly does not change this value.
+        /// </summary>
+        public bool IsHardwareMatchingResumePending { get; private set; }
     }
 }
